When the server list cannot find a template for an item, the error report always says "Template for DataTemplateAttribute not found.", even when the item has no such attribute. The actual cause appears only in a separate Information entry, or is not stated at all. The error report should name the item type and the specific cause, including the resource key and the parent searched where they apply. Each failed lookup should produce that one error entry, without the extra Information entry beside it. Template selection, caching and the null result must stay as they are.

SelectTemplate hands a non-null item to ResolveTemplate and, if the answer is null, sends an error report carrying a DataTemplateSelectorException. The text of that exception is fixed: "Template for DataTemplateAttribute not found." It does not mention the item's type, the key that was asked for, or which step failed. The message beside it adds only the item, which helps exactly as much as that object's ToString does.

The cause is known one level down. ResolveTemplate can end in null because the item has no DataTemplateAttribute, because the container has no parent UserControl, because the key is not found, or because the key leads to something that is not a DataTemplate. The cache branch also has a defensive path for an entry of the wrong type. By the time SelectTemplate sees the null, all of these look the same. For an item without the attribute the fixed text is actually misleading, since it talks about the template for an attribute that is not there.

Some of the detail does get written, but as Information entries inside ResolveTemplate. WPF's own DataTemplateSelector.SelectTemplate simply returns null, so each fallback there yields an Information entry followed by the error. Anyone who filters on errors loses the useful half, and anyone who reads everything has to pair two entries. Even the Information entry for a failed lookup omits the key, and because it runs the search and the `as DataTemplate` cast in one expression, it cannot tell a missing resource from one of the wrong type.

I want ResolveTemplate to report why it failed and SelectTemplate to become the only place that logs. An out parameter, failureReason, does this with little machinery: it starts as null, and each path that falls back fills it in. Throwing DataTemplateSelectorException from ResolveTemplate and catching it in SelectTemplate would also carry the text, but it turns an ordinary fallback into exception flow during rendering, and the method would still have to return the fallback template. Enriching the Information messages alone would leave the error as vague as it is.

For the lookup itself I keep the key, the parent and the raw resource in separate locals, so the cast no longer hides what was found. A small helper, DescribeLookupFailure, turns those three into one of three sentences. The key is still taken from the first attribute only, and the search still starts at the nearest parent UserControl, so the template that comes out is the same one.

Take an item of a type ServerRow whose attribute key is "ServerRowTemplate", inside a UserControl called ServersView that cannot resolve that key. Today the exception reads "Template for DataTemplateAttribute not found.", and the key appears nowhere. With the new code it reads "Template for 'ServerRow' not resolved: resource key 'ServerRowTemplate' was not found from parent 'ServersView'.", with both types printed with their namespaces. If the key instead leads to a Style, the sentence becomes that the key resolves to a 'System.Windows.Style', not a DataTemplate. Today those two situations give identical entries.

An item with no attribute gets the same fixed exception text today. Afterwards its report ends in "the item has no DataTemplateAttribute set." A container outside any UserControl gets a sentence saying there was no parent to search, together with the key that was wanted, so a placement problem is not mistaken for a missing resource.

ResolveTemplate also has its own branch for a null item, with its own Information entry. SelectTemplate returns before the call when the item is null, so that branch never runs through it. Keeping it would mean inventing a reason for a case that is already reported, so I make the parameter non-nullable and let the branch go. The cached-entry check stays, since it costs nothing, but it now supplies a reason naming the type it found instead of logging by itself.

The dashboard module registers this selector and ServerListViewModel takes it in its constructor, so neither the constructor nor the public override can change shape, and they do not. I leave the message template of the error report alone and still pass it a single argument, because I have not checked which other overloads LogErrorReport offers; the new detail travels in the exception's message. If something downstream groups reports by exception text, the groups will probably become finer, one per type and cause, which is the point. The null is still returned after logging.

A test should pin down the distinct causes: no attribute, no parent UserControl, an unknown key, and a key bound to something other than a template. Each should return null, write one error entry, and carry an exception message with the item type and its cause, plus the key for the last three. A successful lookup should return the template and log nothing, and an item whose resource appears after a failed attempt should still resolve, since the fallback is not cached. These need an STA thread because they create WPF controls.

@@ -51,13 +51,14 @@
             return template;
         }
 
-        template = ResolveTemplate(item, container);
+        template = ResolveTemplate(item, container, out string? failureReason);
 
         // A null result is only logged and still returned; WPF then renders the item without a
-        // template.
+        // template. This is the only place that reports a failed resolution.
         if (template == null)
         {
-            _logger?.LogErrorReport(new DataTemplateSelectorException("Template for DataTemplateAttribute not found."),
+            _logger?.LogErrorReport(
+                new DataTemplateSelectorException($"Template for '{item.GetType()}' not resolved: {failureReason}"),
                 "Selector did not found the DataTemplate(template is NULL), for item: {item}", item);
         }
 
@@ -69,20 +70,15 @@
     /// </summary>
     /// <param name="item">The object for which to select the template.</param>
     /// <param name="container">The data-bound object.</param>
+    /// <param name="failureReason">
+    /// The cause, as a sentence, when the item's own template could not be resolved. NULL otherwise.
+    /// </param>
     /// <returns>
     /// Retrieved DataTemplate. NULL if not found.
     /// </returns>
-    private DataTemplate? ResolveTemplate(object? item, DependencyObject container)
+    private DataTemplate? ResolveTemplate(object item, DependencyObject container, out string? failureReason)
     {
-        DataTemplate? resolvedTemplate = null;
-
-        if (item == null)
-        {
-            resolvedTemplate = base.SelectTemplate(item, container);
-            _logger?.LogInformation("Server list got NULL item, selected template: {template}",
-                resolvedTemplate?.ToString() ?? "NULL");
-            return resolvedTemplate;
-        }
+        failureReason = null;
 
         var itemType = item.GetType();
 
@@ -93,7 +89,7 @@
             // entry would yield null.
             if (cachedTemplate is not DataTemplate)
             {
-                _logger?.LogInformation("Cached template is not DataTemplate, item: {serverlistitem}", item);
+                failureReason = $"the cached entry is a '{cachedTemplate.GetType()}', not a DataTemplate.";
             }
 
             return cachedTemplate as DataTemplate;
@@ -102,26 +98,24 @@
         var customAttributes = item.GetCustomAttributesOfType<DataTemplateAttribute>();
         if (customAttributes.IsNullOrEmpty())
         {
-            resolvedTemplate = base.SelectTemplate(item, container);
-            _logger?.LogInformation("Item has no DataTemplate attribute set, selected template: {template}, item: {item}",
-                resolvedTemplate?.ToString() ?? "NULL", item);
-            return resolvedTemplate;
+            failureReason = $"the item has no {nameof(DataTemplateAttribute)} set.";
+            return base.SelectTemplate(item, container);
         }
 
         // 2. Search Item Key in Container Resource Dictionary
         var viewRoot = container.FindParent<UserControl>();
         // Only the first attribute's key is used when several are present.
-        var resolvedDataTemplate = viewRoot?.TryFindResource(customAttributes[0].Key) as DataTemplate;
+        var templateKey = customAttributes[0].Key;
+        var resource = viewRoot?.TryFindResource(templateKey);
+        var resolvedDataTemplate = resource as DataTemplate;
 
         // 3. Not found in Container Resource Dictionary, returning default Template
         if (resolvedDataTemplate == null)
         {
             // Fallback results are never cached, so an item whose resource appears later can still
             // be resolved on a later call.
-            resolvedTemplate = base.SelectTemplate(item, container);
-            _logger?.LogInformation("Data template not found in Item parent, selected template: {template}, item: {item}, parent: {parent}",
-                resolvedTemplate?.ToString() ?? "NULL", item, viewRoot);
-            return resolvedTemplate;
+            failureReason = DescribeLookupFailure(templateKey, viewRoot, resource);
+            return base.SelectTemplate(item, container);
         }
 
         // 4. Cache enabled return and add to cache
@@ -134,4 +128,22 @@
 
         return resolvedDataTemplate;
     }
+
+    /// <summary>
+    /// Describes why the resource lookup gave no <see cref="DataTemplate"/>.
+    /// </summary>
+    private static string DescribeLookupFailure(object? templateKey, UserControl? viewRoot, object? resource)
+    {
+        if (viewRoot == null)
+        {
+            return $"the container has no parent UserControl to search for resource key '{templateKey}'.";
+        }
+
+        if (resource == null)
+        {
+            return $"resource key '{templateKey}' was not found from parent '{viewRoot.GetType()}'.";
+        }
+
+        return $"resource key '{templateKey}' from parent '{viewRoot.GetType()}' resolves to a '{resource.GetType()}', not a DataTemplate.";
+    }
 }
